Loading the crafting categories more than once leaves the panel in a bad state. Every button already known is listed a second time, buttons that are gone stay in the list, and the active category can still be one that no longer exists, with its title on display. After any load, the list should hold exactly the category buttons that are direct children at that moment, once each and in hierarchy order. If a reload finds that the active category is no longer among them, nothing should be selected and its title should disappear. A selection that is still valid must survive a reload untouched.

LoadCategories walks the direct children and appends what it finds, and its own comment admits that the list is never cleared. With three buttons A, B and C, Awake produces A, B, C, and a second call produces A, B, C, A, B, C. The same doubling happens on the very first load if the public list was already filled with those children beforehand. I know that the component is also attached from code with AddComponent. On an active object, Unity runs Awake during that call, so buttons parented afterwards are missed and a second load is the natural way to pick them up. The method is public, so it ought to be safe to use that way.

Duplicates are only half of it. Suppose B is selected, then B is destroyed, D is added at the end, and LoadCategories runs. The present lines give six entries: A, the dead B, C, A, C, D. The selected field still holds the dead B, and nothing takes its title down. After the change the list is A, C, D, the selection is null and the title is an empty string.

For the list, I clear it in place and then gather again. Skipping children that are already listed would stop the doubling, but it would keep destroyed buttons and would leave a stale order when siblings are rearranged. Clearing gives the order of the hierarchy for free, and anyone holding a reference to the list keeps the same object. The consequence is that an entry placed in the list by hand that is not a direct child no longer survives a load. That is what the list is described as holding, and a controller finds its selector through its parent, so such an entry would probably not work with this selector anyway.

For the selection, a reload checks whether the active controller is still in the fresh list and otherwise calls SetAsSelected(null). Going through that method matters for a button that was moved elsewhere but is still alive: its OnDeselect runs and clears the name text, grid state and descriptor, as the comment there describes. If the selected button is still a child, Contains finds it and nothing is touched, so the player keeps the current view.

A destroyed button needs one more step. Unity's overloaded comparison treats it as equal to null although the reference is still there, so SetAsSelected does not go through the OnDeselect path for it. I use ReferenceEquals to tell a dead controller from no controller at all, and in that case I blank the title and reset the descriptor's current selection directly. I considered calling OnDeselect on the dead object, but any access it makes to its own Unity state would throw. The limit is that the grid state and whatever the descriptor is drawing are not reset in this branch; only the two things this class sets itself are.

That branch also runs when a live controller is chosen after the previous one was destroyed. There it is harmless, because the header describes the normal path as showing the new title and clearing the descriptor's selection anyway.

Awake should not take part in the selection check. At that point the child controllers may not have woken, and deselecting one that has not yet resolved its selector could fail. So I separate the gathering from the check: Awake only gathers and leaves any selection assigned in advance alone, while LoadCategories gathers and then checks. When there is no selection at all, the check stops at ReferenceEquals and never touches the text or descriptor fields, which may still be unassigned on a component freshly created from code.

Tests should pin down that two loads in a row give each child once, that reordered siblings come back in the new order, that a valid selection survives, and that a moved or destroyed selection ends as null with an empty title. The destroyed case has to use DestroyImmediate or wait a frame, because Destroy leaves the object in the hierarchy until the end of the current frame, and a reload before then still lists it.

@@ -3,6 +3,8 @@
  * gathers the CategoryController components of the direct children. Each controller calls
  * SetAsSelected from its own OnSelect, which deselects the previous controller, filters the recipe
  * collection by the new category, shows its title and clears the descriptor's selection.
+ * LoadCategories can be called again whenever the children change: it rebuilds the list and drops
+ * the selection if its controller is no longer one of them.
  */
 using Dravirel.Scriptable.Categories;
 using Dravirel.UI.Inventory;
@@ -26,7 +28,9 @@
 
         public void Awake()
         {
-            LoadCategories();
+            // The child controllers may not have woken yet, so only the list is built here and a
+            // selection assigned beforehand is left alone.
+            GatherCategories();
         }
 
         /// <summary>
@@ -45,6 +49,13 @@
                 // below then refills them for the new controller.
                 selected.OnDeselect();
             }
+            else if (!ReferenceEquals(selected, null))
+            {
+                // The previous controller was destroyed while selected. It compares equal to null
+                // and can no longer be deselected, so what was set for it here is cleared directly.
+                categoryNameText.text = "";
+                descriptor.currentSelected = null;
+            }
 
             selected = controller;
 
@@ -56,11 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings the list in line with the current children. A selection that is still among
+        /// them is kept, any other is dropped.
+        /// </summary>
         public void LoadCategories()
         {
+            GatherCategories();
 
-            // The list is appended to without being cleared, so calling this again adds every
-            // child a second time. Only direct children are checked, in hierarchy order.
+            // A destroyed controller compares equal to null, so the reference itself is checked to
+            // tell it apart from having no selection.
+            if (!ReferenceEquals(selected, null) && !categories.Contains(selected))
+                SetAsSelected(null);
+        }
+
+        private void GatherCategories()
+        {
+            // Rebuilt from scratch, so every child is listed once and removed ones disappear.
+            // Only direct children are checked, in hierarchy order.
+            categories.Clear();
+
             for (int i = 0; i < transform.childCount; i++)
             {
                 GameObject go = transform.GetChild(i).gameObject;
